The code that reads the XML mapping and builds the select list says the same things several times over. Parameter and field definitions each carry their own attribute scan, the parameter scan declares its defaults twice, the reader is cleaned up by hand, and the select list looks up the same field source again at every use. This makes the mapping rules hard to see and easy to change in one spot only. Simplify it so each rule is stated once. Accepted XML, defaults for absent attributes, errors and the generated SQL must all stay as they are.

The mapping code handles two kinds of `add` element, one for parameters and one for fields, and treats them in the same way. Each walks every attribute on the node, switches on `attr.Name`, and copies the values it recognises into locals that were set to defaults beforehand. The two loops differ only in the attribute names and in what is done with the second value. What is really being asked is a simple question: what is the value of this attribute, and what applies if it is not there.

The parameter side is the more awkward of the two. `paraName` and `paraType` are declared and given defaults outside the loop over child nodes, then given the same defaults again for each `add` element. The second assignment is the one that matters, since without it an entry lacking a `DbType` would inherit the type of the entry before it. A comment has to explain that. If the locals live inside the `add` branch, there is nothing to carry over and no reset to protect.

I want one small private helper that takes a node and an attribute name and returns the value, or null when the attribute is absent. `XmlAttributeCollection` already has a string indexer that looks an attribute up by its qualified name, which is the same property the switch compares. A prefixed attribute such as `x:name` is therefore ignored by the present loop and ignored by the lookup as well.

The tempting shortcut is `XmlElement.GetAttribute`, but it returns an empty string both for a missing attribute and for one written as empty. The present code tells these apart for `DbType`: a missing one leaves `DbType.String`, while `DbType=""` reaches `ConvertService.String2DataType` with an empty string. I do not know from here what that converter does with an empty string, so folding the two cases together could alter a result or hide an exception. Returning null for absence keeps the distinction, and the name and source callers can simply fall back with `?? ""`.

Take a parameter written with the name `UserId` and no `DbType`, following one declared as `Int32`. Today the locals are reset to an empty name and `DbType.String`, the loop finds only `name`, and the entry is registered as `UserId` with `DbType.String`. With the lookup, the name comes back as `UserId`, the type text comes back null, and the conditional picks `DbType.String`. If the name is missing instead, both forms register under an empty string.

Field definitions follow the same path with less to decide. An element with the name `UserName` and the source column `u.Name` gives that pair either way, and one without `SourceColumn` gives an empty source. The call to `TableInfo.Fields.Add` stays where it is, so a repeated field name still throws there. The order of attributes inside the element does not matter in either form, because each value is stored independently before anything is added.

One odd case deserves a check. The branch tests only `LocalName == "add"`, and a processing instruction named `add` would satisfy that while having no attribute collection. The present `foreach` over a null `Attributes` throws a null reference exception, and indexing a null `Attributes` throws the same one. I leave that alone, because tolerating such a node would be a change in what the reader accepts, and this work is meant to change nothing of the sort.

The reader's lifetime is the next bit of ceremony. It is created before a `try`, and a `finally` casts it to `IDisposable` and disposes it. That is what a `using` statement expresses, including the point that creation and the `XmlResolver = null` initialiser happen before the protected region starts. With `using`, the reader is still disposed when loading fails or when a duplicate key throws, and the resolver setting is kept. The comment above it mentions the `finally` block, so its wording has to follow.

In the select list, `tableInfo.Fields[field]` is written out five times for the three possible outcomes, which hides how small the rule is. Naming the value once as `source` makes the branches readable: a star passes its source through, a source whose text after the first dot matches the field name passes through, and anything else gets an alias. The conditions themselves do not move, including `cutPoint > 0`, which means a source beginning with a dot is still aliased.

For a field `Id` with source `u.ID`, `cutPoint` is 1, the text after it is `ID`, and the lowercase comparison matches, so `, u.ID` is appended. For `UserName` with source `u.Name`, the comparison is between `name` and `username`, so `, u.Name AS [UserName]` is appended. Using the local gives the same strings in both cases. I also considered collecting the items in a list and joining them, but the accumulated string begins with a comma and probably has that prefix cut off afterwards. A join could change what happens for a table with no fields, so I keep the concatenation.

I considered going further and sharing the loop that picks out `add` children, perhaps through an iterator. That would remove two more short tests, but each is a single readable line, and the iterator would be longer than what it replaces. The attribute scan is where the real repetition sits. The new helper is private and static because it depends on nothing but the node it is given.

A test should run one mapping with a parameter that lacks `DbType` placed after one that declares it, and check that the former is bound as a string. It should also cover a parameter with an empty `DbType`, confirming that the converter is still consulted, and a field without a `SourceColumn`. For the SQL, the three outcomes are worth pinning with `*` from `u.*`, `Id` from `u.ID`, and `UserName` from `u.Name`. Finally, a mapping with a repeated parameter name should still throw and leave the file free to be opened again.

@@ -52,9 +52,8 @@
         private void ReadXmlData()
         {
             // A null resolver stops the reader from fetching external DTDs or entities; the
-            // finally block disposes it even when loading or a duplicate key throws.
-            XmlReader rXml = new XmlTextReader(dataXmlFile) { XmlResolver = null };
-            try
+            // using block disposes it even when loading or a duplicate key throws.
+            using (XmlReader rXml = new XmlTextReader(dataXmlFile) { XmlResolver = null })
             {
                 XmlDocument XmlDoc = new XmlDocument();
                 XmlDoc.Load(rXml);
@@ -68,29 +67,18 @@
                         if (node.Name == "Parameters")
                         {
                             //取得参数定义
-                            String paraName = "";
-                            DbType paraType = DbType.String;
                             foreach (XmlNode addNode in node.ChildNodes)
                             {
                                 if (addNode.LocalName == "add")
                                 {
-                                    // Defaults are reset for every add element, so one missing its
-                                    // DbType gets String rather than the previous entry's type,
-                                    // and one missing its name is keyed by an empty string.
-                                    paraName = "";
-                                    paraType = DbType.String;
-                                    foreach (XmlAttribute attr in addNode.Attributes)
-                                    {
-                                        switch (attr.Name)
-                                        {
-                                            case "name":
-                                                paraName = attr.Value;
-                                                break;
-                                            case "DbType":
-                                                paraType = ConvertService.String2DataType(attr.Value);
-                                                break;
-                                        }
-                                    }
+                                    // An add element missing its DbType gets String, and one
+                                    // missing its name is keyed by an empty string. A DbType that
+                                    // is present but empty still goes through the converter.
+                                    String paraName = GetAttributeValue(addNode, "name") ?? "";
+                                    String typeName = GetAttributeValue(addNode, "DbType");
+                                    DbType paraType = typeName == null
+                                        ? DbType.String
+                                        : ConvertService.String2DataType(typeName);
 
                                     // Each add element registers its own entry; a repeated name throws.
                                     dataSetMapping.Parameters.Add(paraName, paraType);
@@ -121,20 +109,8 @@
                                         {
                                             if (addNode.LocalName == "add")
                                             {
-                                                String fieldName = "";
-                                                String fieldSource = "";
-                                                foreach (XmlAttribute attr in addNode.Attributes)
-                                                {
-                                                    switch (attr.Name)
-                                                    {
-                                                        case "name":
-                                                            fieldName = attr.Value;
-                                                            break;
-                                                        case "SourceColumn":
-                                                            fieldSource = attr.Value;
-                                                            break;
-                                                    }
-                                                }
+                                                String fieldName = GetAttributeValue(addNode, "name") ?? "";
+                                                String fieldSource = GetAttributeValue(addNode, "SourceColumn") ?? "";
 
                                                 // A missing SourceColumn leaves an empty source; a
                                                 // repeated field name throws from Dictionary.Add.
@@ -153,10 +129,6 @@
                 }
 
             }
-            finally
-            {
-                ((IDisposable)rXml).Dispose();
-            }
         }
 
         /// <summary>
@@ -199,6 +171,16 @@
 
                 return ds;
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or null when the node does not carry it, so
+        /// that callers can tell an absent attribute from an empty one.
+        /// </summary>
+        private static String GetAttributeValue(XmlNode node, String attributeName)
+        {
+            XmlAttribute attr = node.Attributes[attributeName];
+            return attr == null ? null : attr.Value;
         }
 
         private String GetSqlString()
@@ -212,24 +194,26 @@
                 // 处理SELECT后的字段
                 foreach (String field in tableInfo.Fields.Keys)
                 {
+                    String source = tableInfo.Fields[field];
+
                     // A field named * passes its source through with no alias, e.g. u.* stays u.*.
                     if (field == "*")
                     {
-                        fields += ", " + tableInfo.Fields[field];
+                        fields += ", " + source;
                     }
                     else
                     {
-                        int cutPoint = tableInfo.Fields[field].IndexOf('.');
+                        int cutPoint = source.IndexOf('.');
                         // Only the text after the first dot is compared, ignoring case: name Id
                         // with source u.ID needs no alias, while UserName with u.Name, or Name
                         // with a dotless Name, gets AS [UserName] or AS [Name].
-                        if (cutPoint > 0 && tableInfo.Fields[field].Substring(cutPoint + 1).ToLower() == field.ToLower())
-                        {
-                            fields += ", " + tableInfo.Fields[field];
+                        if (cutPoint > 0 && source.Substring(cutPoint + 1).ToLower() == field.ToLower())
+                        {
+                            fields += ", " + source;
                         }
                         else
                         {
-                            fields += ", " + tableInfo.Fields[field] + " AS [" + field + "]";
+                            fields += ", " + source + " AS [" + field + "]";
                         }
                     }
                 }
